Walking the layouts collection from C# hands back each item as a plain object, so every caller has to spell out the cast to IAcadLayout, and the collection cannot go straight into a query or a method that expects a typed sequence. Please offer a typed way to go through the layouts, read live from the server, and also a typed fixed list for callers that add or remove layouts while they work. A missing collection should be refused at the call itself, not later during iteration. The COM interface must keep its exact shape, and existing loops must behave as they do now.

The awkwardness is written into the comment on the new-enum member itself: the marshaler wraps the server's variant enumerator as an IEnumerator, so each foreach item arrives as an object to cast. The file header says the collection indexes, counts, enumerates and creates IAcadLayout objects, and Add returns a typed IAcadLayout. Enumeration is the operation where that type gets lost.

In practice a caller can write foreach with an explicit IAcadLayout loop variable, and the language puts the cast in. That covers the simplest loop. It does not help someone who writes var and gets object, or who wants to hand the layouts to a method taking IEnumerable of IAcadLayout, or who wants to filter them without a conversion step first. Each of those callers repeats the same cast, and each has to know why it is needed.

The obvious-looking fix is to make the interface itself generic-enumerable, or to give it one more member. I rule both out. The header comment states that declaration order fixes the vtable slots, and this is a ComImport interface with a fixed Guid, so its layout is a contract with the automation server. A member the server does not implement would be a slot pointing at nothing meaningful, and a new base interface would promise something the COM object probably cannot answer when asked for it. The declaration has to stay exactly as it is.

Extension methods get around this. They live in an ordinary static class, are resolved at compile time and add nothing to the interface, yet read at the call site as if they belonged to the collection. Putting the class in the same file and namespace means anyone who already imports TeighaX sees the methods without another using. The file needs System.Collections.Generic for the typed sequence and list; System is already imported, which covers the argument exception.

I want two entry points because there are two honest needs. EnumerateLayouts is live: it pulls one item at a time from the server's enumerator and yields it as IAcadLayout. SnapshotLayouts reads that sequence to the end and returns a list. The second matters when the loop body creates or removes layouts. How the server's enumerator reacts to the collection changing underneath it is the server's business, and nothing on this side settles it, so a caller that changes the collection should be able to finish reading first. Building the snapshot on top of the live method keeps the cast in one place.

Take a drawing whose collection holds three layouts, Model, Layout1 and Layout2. Today a foreach with var gives three items whose static type is object, and passing the collection to a parameter of type IEnumerable of IAcadLayout does not compile. With the new method, a foreach with var over layouts.EnumerateLayouts() gives the same three items in the server's order, each typed as IAcadLayout, and the result goes straight into that parameter. SnapshotLayouts returns a list whose Count is 3, and it still has 3 entries if the loop then calls Add with a fourth name.

There is a trap with iterators. A method containing yield return runs none of its body until the first item is requested, so a null check placed there would fire far from the mistake. I therefore split it: the public method checks its argument and then calls a private iterator. Calling EnumerateLayouts on a null reference then throws ArgumentNullException naming layouts at the call, even if nobody ever loops over the result. SnapshotLayouts goes through the same method, so it gets the same behaviour without a second check.

Some other cases follow from the shape of the code. An empty collection gives an empty sequence and an empty list. Each new loop over the live sequence asks the server for a fresh enumerator, so it can be walked twice and the second walk may see newer contents. If the server ever delivered something that is not a layout, the cast in the iterator would throw InvalidCastException, just as an explicitly typed foreach does today; I would rather keep that than silently skip items. The snapshot fixes only which layouts are in the list: the entries are still live COM references, so a layout deleted later is still in the list but probably no longer usable. The comment should say so.

The comments need to follow. The header should say why the typed helpers sit outside the interface, and the notes on the interface and on the enumerator should point to them. The statement about casting remains true for a direct foreach, so it stays. Late-bound callers will not see extension methods, and neither, probably, will projects that embed the interop types; both keep the existing route, and the embedding case is worth checking before anyone relies on the helpers there.

A test can use a small managed fake implementing IAcadLayouts over an ArrayList. It should pin down that items come out in order, that a null collection throws at the call before any iteration, that an item added after EnumerateLayouts returns but before the loop starts is seen, and that one added after SnapshotLayouts returns is not. A plain foreach over the collection should also be checked, to show that the original path gives the same items.

@@ -3,13 +3,15 @@
  * IAcadLayout objects through the TeighaX automation server. Item sits at DispId 0, the default
  * member, so indexer-style access in late-bound languages resolves to it. GetEnumerator is exposed
  * at the standard new-enum DispId and bridged by a custom marshaler, so C# foreach works over the
- * collection. As with other dual interfaces, declaration order fixes the vtable slots.
+ * collection. As with other dual interfaces, declaration order fixes the vtable slots. Typed
+ * enumeration therefore lives in extension methods after the interface, not in members of it.
  */
 using System;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TeighaX
 {
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// DefaultMember names Item, which pairs with Item's DispId 0 so default-member syntax binds to
-    /// the lookup method.
+    /// the lookup method. Managed helpers belong in <see cref="AcadLayoutsExtensions"/>, because a
+    /// member added here would have no counterpart in the server's vtable.
     /// </summary>
     [ComImport()]
     [Guid("88CC8ED5-7AEF-459A-BE86-45C7AFD8EAE8")]
@@ -86,6 +89,7 @@
         /// <summary>
         /// DispId -4 is the standard new-enum ID. The marshaler wraps the server's variant
         /// enumerator as an IEnumerator, so each foreach item arrives as an object to cast.
+        /// <see cref="AcadLayoutsExtensions.EnumerateLayouts"/> does that cast for the caller.
         /// TypeLibFunc 65 marks the member restricted and hidden.
         /// </summary>
         [DispId(-4)]
@@ -104,5 +108,48 @@
         IAcadLayout Add([In][MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
+    /// <summary>
+    /// Typed enumeration over <see cref="IAcadLayouts"/>. These are plain managed methods built on
+    /// the interface's own enumerator, so the COM contract is untouched.
+    /// </summary>
+    public static class AcadLayoutsExtensions
+    {
+        /// <summary>
+        /// Walks the collection live, in the order the server delivers it. Every new loop over the
+        /// result asks the server for a fresh enumerator. An item that is not a layout raises
+        /// InvalidCastException. Use <see cref="SnapshotLayouts"/> when the loop body adds or
+        /// removes layouts.
+        /// </summary>
+        public static IEnumerable<IAcadLayout> EnumerateLayouts(this IAcadLayouts layouts)
+        {
+            // Checked here because the body of an iterator does not run until the first item is read.
+            if (layouts == null)
+            {
+                throw new ArgumentNullException("layouts");
+            }
+
+            return IterateLayouts(layouts);
+        }
+
+        /// <summary>
+        /// Reads the whole collection at once and returns the layouts as a list that does not follow
+        /// later additions or removals. The entries are still live COM references, so one whose
+        /// layout has been deleted since stays in the list.
+        /// </summary>
+        public static IList<IAcadLayout> SnapshotLayouts(this IAcadLayouts layouts)
+        {
+            return new List<IAcadLayout>(layouts.EnumerateLayouts());
+        }
+
+        private static IEnumerable<IAcadLayout> IterateLayouts(IAcadLayouts layouts)
+        {
+            // The typed loop variable makes the compiler cast each item from object.
+            foreach (IAcadLayout layout in layouts)
+            {
+                yield return layout;
+            }
+        }
+    }
+
     #pragma warning restore CS1591
 }
